Once an enemy gets near the last point of its path it just stops there. Nothing outside the enemy can tell that it has arrived. The level has no way to apply the enemy's damage or otherwise react to a leak. Enemies should report when they reach the end of their path.

MoveEnemy compares the enemy's horizontal position with the current waypoint. When the enemy is within 3 units and m_DestinationIndex is below m_Path.Count - 1, it moves on to the next point. At the last point the index check fails, so the condition as a whole is false and nothing happens. The agent keeps its final destination, but no state records that the enemy got there. From outside, an enemy that is still walking looks the same as one that has finished its route. The public m_Damage field is probably meant to be applied once an enemy gets through, and today that cannot be detected cleanly.

I want a read-only ReachedEnd flag that the enemy sets itself. One alternative is to have callers compare the transform against the final BezierCurve point, but that repeats the 3-unit rule outside the class and depends on which path Start picked at random. Another is to destroy the enemy or call Die at the end, but that would play the death sound and decide for the level what a leak means. A plain flag keeps the policy out of Enemy and reuses the distance test that already exists. I split the compound condition into two parts: being within 3 units is the outer test, and whether there is a next point decides between advancing and marking the end.

The flag only ever goes from false to true. Once set it stays set, even if the agent drifts past the 3-unit radius around the final point. The m_Path.Count > 0 part stays in the outer test, so the check on path length is unchanged. A one-point path reports the end as soon as the enemy is within 3 units of that point, because index 0 is already the last one. Tests should cover three cases: a three-point path where the enemy stands at the final point, an enemy near an intermediate point, and an enemy far from every point.

Take a path of three points. With the enemy 2 units from point 0, the present lines and the new lines both advance to index 1 and set the new destination, and ReachedEnd stays false. With the enemy 2 units from point 2 at index 2, the present lines do nothing, while the new lines leave the index and destination alone and set ReachedEnd to true. At 5 units from point 2 nothing changes in either version.

@@ -29,6 +29,8 @@
     private List<Vector3> m_Path;
     //String path entre les tower
     private int m_DestinationIndex;
+    //True une fois le dernier point du path atteint
+    private bool m_ReachedEnd;
     // Start is called before the first frame update
     void Start()
     {
@@ -71,13 +73,23 @@
         // The waypoint takes the enemy's own height, so only horizontal distance counts toward the
         // 3-unit threshold.
         tmpDest.y = transform.position.y;
-        // The index stops at the last point, so the agent keeps its final destination there.
-        if (m_Path.Count > 0 && m_DestinationIndex < m_Path.Count - 1 && Vector3.Distance(transform.position, tmpDest) < 3.0f)
+        // The index stops at the last point, so the agent keeps its final destination there, and
+        // getting within 3 units of that point marks the end of the path as reached.
+        if (m_Path.Count > 0 && Vector3.Distance(transform.position, tmpDest) < 3.0f)
         {
-            ++m_DestinationIndex;
-            m_NavMesh.SetDestination(m_Path[m_DestinationIndex]);
+            if (m_DestinationIndex < m_Path.Count - 1)
+            {
+                ++m_DestinationIndex;
+                m_NavMesh.SetDestination(m_Path[m_DestinationIndex]);
+            }
+            else
+            {
+                m_ReachedEnd = true;
+            }
         }
     }
+
+    public bool ReachedEnd { get { return m_ReachedEnd; } }
 
     public void Die()
     {
